The English and Russian descriptions of this helicopter tell the player different things. The English text describes the machine, its weapons and its operators, but only lists its conflicts. It counts Kosovo among them, while the Russian text says the helicopters took no part in combat there. The Russian text goes straight into combat history without ever saying what the helicopter is, how it is armed or who flies it. Players should learn about the same topics in either language, without that contradiction. Existing paragraphs should stay word for word, and names and all other values must not change.

The two description getters are meant to be one piece of information in two languages, and they are not. DescriptionEng returns two paragraphs: the first covers origin, layout, sensors, armament and survivability, the second covers operators and a short list of conflicts. DescriptionRus returns three paragraphs and opens with the first combat use in Panama in December 1989. The comment above the Russian constant even says that it gives a different account from the English one, so the mismatch is known in the code and simply left standing.

The cause is plain: each getter holds its own literal text, and nothing ties one to the other. They share no structure, so each could be filled from a different source and still compile. For a class whose whole job is to supply the fixed facts of one model, a fact that depends on the language is a wrong value, much as a wrong number would be.

The Russian side suffers more. A player reading it learns that 11 machines went to Panama and that three were lightly damaged, but not that this is a two-seat, twin-engine attack helicopter, that it carries a 30-millimetre gun, or that it first flew in 1975. Starting a description with a baptism of fire makes sense only after the reader knows what was baptised.

The English side has the opposite gap, and one sharper problem. Its last paragraph says the American machines have served in conflicts including the Kosovo War. The last Russian paragraph says the squadron was moved to Albania in 1999, lost two helicopters in training flights and in the end took no part in combat operations. A reader of the English list would assume combat sorties. The sentence can be read as covering a deployment, but only if the text goes on to say so.

I want to add the missing half to each language rather than rewrite what is there. The existing paragraphs are readable and nothing in them has to go. Replacing them would put every sentence up for review again, while additions leave only the new wording to judge. It also means that anything that already displays the present paragraphs still displays all of them.

Cutting both texts down to what they share is the other obvious route. I reject it because they share very little: some conflict names and hardly more. The result would be a thin description in both languages, and players would lose material they get today. Pointing the Russian getter at the English text would be worse still, since it drops the translation altogether.

For English, the natural place for the campaigns is after the operators paragraph, because that paragraph ends on the conflict list and the detail follows from it. I put them in a second local constant, CombatHistory, and return Description + CombatHistory. Both operands are constants, so the result is still folded at compile time and the getter keeps no state. The new constant opens with the doubled \r\n, because the present last paragraph ends on "Iraq." with no break after it.

For Russian, the overview has to come first, so I place two paragraphs at the head of Description itself: one on layout, origin and first flight, one on sensors, gun, hardpoints and survivability. The second ends with a doubled \r\n and runs into the Panama paragraph. Operators, exports and later use go into a constant named Service, added after the 1999 paragraph, where the mention of Afghanistan and Iraq also fits the order of events.

The paragraph order therefore differs a little between the languages: English has operators before campaigns, Russian has them after. I accept that. Making the order identical would mean moving or splitting paragraphs that are fine as they stand, and what matters to a player is that the same topics are there. The new Russian text also refers to the machine by its role instead of repeating maker and weapon designations, so the match is one of topics and not of every name.

A concrete case shows the effect. Asked for the English description today, the getter gives two paragraphs with one doubled \r\n between them, and the figure 1989 appears nowhere in it. With the new constant it gives five paragraphs with four such breaks, and the third begins with Panama in December 1989, 11 machines and three lightly damaged. The fifth says outright that the squadron took no part in combat operations, which settles how the Kosovo mention should be read.

The Russian case runs the other way. Today the text has three paragraphs and starts with the baptism of fire. Afterwards it has six, starts with the two-seat twin-engine machine and gives the first flight as 30 September 1975, the same date as the English first paragraph. The old opening paragraph becomes the third, and the closing paragraph names the same five export countries and the licensed production in the United Kingdom.

Joins are the main thing to get wrong. A missing break would glue two paragraphs together, and a doubled one would leave a hole, so each added stretch carries exactly the breaks it needs and the final paragraph in each language ends without one. The old comments also stop being true: the English one speaks of two paragraphs and the Russian one of a different account in three. Both need new wording, and the header should say that the two texts cover the same topics, so that the next addition goes into both.

Callers feel nothing but the longer strings. The program creates this model with new Ah64Data(), and the constructor, the property names and their types stay put. What still has to be checked is the screen that shows the description: it probably fits or scrolls text of some expected length, and both texts grow noticeably. That is a layout question, and I would look at it in each language before release.

A test should pin down the facts rather than the prose. Splitting on the doubled \r\n should give five non-empty English parts and six Russian ones. Both texts should contain 1975, 1989, 1991 and 1999, and each should still contain its earlier paragraphs unchanged. The getters are protected, so such a test would have to go through a small subclass or whatever public member exposes them. The English wording for 1991 follows the middle Russian paragraph, and someone fluent in both languages should compare the two.

@@ -5,6 +5,9 @@
  * MainRotorAxis and BackRotorAxis with unit vectors. Getters return constants, apart from
  * EngineSound, which reads a clip from the CommonGameObject singleton whenever it is read; no
  * state is kept.
+ *
+ * The English and the Russian description cover the same topics: what the machine is, how it is
+ * armed, who flies it and where it has fought. A fact added to one of them belongs in the other.
  */
 using UnityEngine;
 using Irrelevant.Assets.Resources.Objects.Helicopters.Scripts;
@@ -173,14 +176,47 @@
     {
         get
         {
-            // A compile-time constant joined from literals, in which a doubled \r\n separates the
-            // two paragraphs.
+            // Two compile-time constants joined from literals, in which a doubled \r\n separates
+            // the paragraphs. Description covers the machine and its operators, CombatHistory the
+            // campaigns.
             const string Description =
 
                 "The Boeing AH-64 Apache is a four-blade, twin-engine attack helicopter with a tailwheel-type landing gear arrangement, and a tandem cockpit for a crew of two. The Apache was developed as Model 77 by Hughes Helicopters for the United States Army's Advanced Attack Helicopter program to replace the AH-1 Cobra. First flown on 30 September 1975, the AH-64 features a nose-mounted sensor suite for target acquisition and night vision systems. The Apache is armed with a 30-millimeter (1.2 in) M230 Chain Gun carried between the main landing gear, under the aircraft's forward fuselage. It has four hardpoints mounted on stub-wing pylons, typically carrying a mixture of AGM-114 Hellfire and Hydra 70 rocket pods. The AH-64 also features double- and triple-redundant aircraft systems to improve survivability for the aircraft and crew in combat, as well as improved crash survivability for the pilots.\r\n\r\n" +
                 "The U.S. Army is the primary operator of the AH-64, however it has also become the primary attack helicopter of several nations it has been exported to, including Greece, Japan, Israel, the Netherlands and Singapore; as well as being produced under license in the United Kingdom as the AgustaWestland Apache. U.S. AH-64s have served in conflicts in Panama, Persian Gulf War, Kosovo War, Afghanistan, and Iraq. Israel has made active use of the Apache in its military conflicts in Lebanon and Gaza Strip, while two coalition allies have deployed their AH-64s in Afghanistan and Iraq.";
  
-            return Description;
+            // Tells of the same campaigns as the Russian text, in the same order. It opens with a
+            // paragraph break because Description ends without one.
+            const string CombatHistory =
+
+                "\r\n\r\n" +
+                "The helicopter first saw combat during the American invasion of Panama in December 1989. " +
+                "The experience gained was largely symbolic, as only 11 machines took part in the operation. " +
+                "Several guided missiles were launched successfully. " +
+                "There were no losses, and three helicopters received light damage.\r\n\r\n" +
+
+                "Operation Desert Storm in 1991 was a more serious test. " +
+                "These helicopters fired the first shots of the war, " +
+                "attacking two Iraqi radar stations in the Baghdad area in the night leading into 17 January. " +
+                "The stations threatened coalition aircraft over the Iraqi capital, and both radars were destroyed. " +
+                "During the air phase of the campaign the helicopters also took part " +
+                "in a number of border clashes with Iraqi troops. " +
+                "The ground offensive of the Multinational Force began on 24 February, " +
+                "and in its four days the helicopter proved to be an effective anti-tank weapon. " +
+                "It also gave troops direct support, sometimes working together with ground-attack aircraft. " +
+                "Losses were very low for an operation of this scale: three helicopters in all, " +
+                "of which one fell to enemy fire " +
+                "and one was lost to a fire on the ground before hostilities began.\r\n\r\n" +
+
+                "During the NATO military operation against Yugoslavia in 1999 a squadron was moved to Albania " +
+                "to support a possible ground offensive into Kosovo. " +
+                "In late April and early May two helicopters were lost in training flights over Albania, " +
+                "and the crew of one of them was killed. " +
+                "In the end the squadron took no part in combat operations. " +
+                "Some unofficial Serbian sources claim that about ten of the helicopters were put out of action " +
+                "on 26 April by a Serbian air raid on the Rinas air base, " +
+                "but neither the NATO command nor official Serbian representatives confirm that the raid took place.";
+
+            return Description + CombatHistory;
         }
     }
 
@@ -188,9 +224,25 @@
     {
         get
         {
-            // The Russian text gives a different account from the English one, in three paragraphs
-            // separated by doubled \r\n; it is also a compile-time constant.
+            // Covers the same topics as the English text, also in compile-time constants with a
+            // doubled \r\n between paragraphs. Description introduces the machine and then tells of
+            // its campaigns; Service covers the operators and the later use.
             const string Description =
+
+                "Двухместный двухдвигательный ударный вертолёт с четырёхлопастным несущим винтом " +
+                "и шасси с хвостовым колесом; члены экипажа сидят в кабине друг за другом. " +
+                "Машина создана по программе перспективного ударного вертолёта для Армии США " +
+                "на замену вертолёту предыдущего поколения. " +
+                "Первый полёт состоялся 30 сентября 1975 года.\r\n\r\n" +
+
+                "В носовой части размещён комплекс датчиков для обнаружения целей и ночного видения. " +
+                "Под передней частью фюзеляжа, между основными стойками шасси, " +
+                "установлена 30-миллиметровая автоматическая пушка. " +
+                "Четыре узла подвески на пилонах коротких крыльев обычно несут " +
+                "управляемые ракеты и блоки неуправляемых ракет в разных сочетаниях. " +
+                "Бортовые системы дублированы и троированы, " +
+                "что повышает живучесть машины и экипажа в бою, " +
+                "а конструкция увеличивает шансы лётчиков уцелеть при аварии.\r\n\r\n" +
 
                 "«Боевое крещение» AH-64 состоялось в ходе американского вторжения в Панаму в декабре 1989 года. Полученный боевой опыт был достаточно символическим: в операции приняли участие всего 11 машин. Состоялось несколько успешных пусков ракет AGM-114. Потерь не было, три вертолёта получили лёгкие повреждения.\r\n\r\n" +
                  
@@ -198,7 +250,19 @@
                 
                 "В ходе военной операции НАТО против Югославии в 1999 году эскадрилья AH-64 была переброшена в Албанию и предназначалась для поддержки возможного сухопутного наступления в Косово. Однако в конце апреля — начале мая два «Апача» были потеряны во время тренировочных полётов над Албанией, экипаж одного из них погиб. В конечном счёте AH-64 не приняли участия в боевых операциях. По утверждениям некоторых неофициальных сербских источников, около десятка «Апачей» были выведены из строя 26 апреля в результате налёта сербской авиации на авиабазу Ринас, однако сам факт проведения этой операции не подтверждается ни командованием НАТО, ни официальными сербскими представителями.";
 
-            return Description;
+            // Opens with a paragraph break because Description ends without one.
+            const string Service =
+
+                "\r\n\r\n" +
+                "Основным эксплуатантом вертолёта остаётся Армия США. " +
+                "Он поставлялся и на экспорт и стал основным ударным вертолётом ряда стран, " +
+                "в том числе Греции, Японии, Израиля, Нидерландов и Сингапура; " +
+                "в Великобритании его выпускали по лицензии. " +
+                "Американские машины служили также в Афганистане и Ираке. " +
+                "Израиль активно применял вертолёт в боевых действиях в Ливане и секторе Газа, " +
+                "а два союзника по коалиции направляли свои машины в Афганистан и Ирак.";
+
+            return Description + Service;
         }
     }
 
